The scenario tests only look at what the host prints on standard output, so they can miss a crash. An unhandled exception writes its trace to standard error, which the tests never capture, and the process still exits. The checks for "Exception" in the output cannot see that. If the host stops exiting, the whole test run hangs with no message.

Every run should fail the test, with a useful message, when the host exits with an error, writes to its error output, or does not finish in reasonable time. There should also be cases where input ends in the middle of recording or looping, and where Delete is used on an empty folder.

Play starts the host as a separate dotnet process and redirects only standard input and standard output. It writes the commands, closes input, reads stdout to the end and waits for exit. It never looks at the exit code, and standard error is not redirected, so anything the host writes there goes to the runner's console and never reaches the test. The tests then check only the lines returned from stdout.

That makes several of the existing checks weaker than they look. Three of them are `Assert.DoesNotContain(output, line => line.Contains("Exception"))`: the second run of ListAtStartShowsTheRecordsAndSelectsTheLast, the second run of PlayLoopsTheRecordUntilPressedAgain, and the check I add to the Delete test. When a .NET process dies of an unhandled exception, the trace goes to standard error and the exit code is nonzero. Neither reaches the test.

Take the second run of PlayLoopsTheRecordUntilPressedAgain as an example: "press Play; show" on an empty folder. Suppose the host threw on the Play press. Stdout would hold whatever came before the throw and nothing from the show. `Shown(output, "Sounder(Clone)")` would be empty, and no stdout line would contain "Exception". Both asserts would pass on a crashed host. Under the new Play, the nonzero exit code fails the run, and the message carries the error text.

The other gap is hanging. `ReadToEnd` and the plain `WaitForExit()` both wait without a limit. The design relies on the host seeing end of input and returning. If the host ever stopped exiting, for example a loop that keeps stepping after ReadLine returns null, the test run would simply stall. There would be no failure and no sign of which scenario was stuck.

So Play itself has to check the run, not each test. I considered adding exit-code asserts to individual tests. That would leave every other scenario unchecked and would repeat the same lines across the file. Play is the single place every scenario passes through, and it knows the commands it sent, which makes a useful message. Its signature stays the same, so all the existing calls keep returning the same string array. Every run now also gets stricter, which sharpens the checks and does not loosen any.

For the mechanics, standard error is redirected too. Two redirected pipes cannot be drained one after the other safely: if the host filled the error pipe while the test was blocked on reading stdout to the end, both sides would wait on each other. Both pipes are therefore read with `ReadToEndAsync`, started before any input is written. Starting the reads first also means that a large batch of commands, like the thirty bpmDown sends in the metronome test, cannot block against a full output pipe.

After input is closed, `WaitForExit` is called with a limit. If the host is still running at the limit, it is killed with its process tree, waited for, and the test fails with a message. The message gives the limit, the commands, and whatever stdout gathered so far. I call `Assert.True(false, ...)` there rather than a newer xUnit helper, because `Assert.True` with a message works on every xUnit version the file might build against.

I set the limit to sixty seconds. The longest scenario waits only a few seconds of game time. Judging by the one-frame tolerance in PlayedAt, the host probably steps through time in 1/64 frames rather than sleeping, so a minute is very generous. It should still be short enough that a hang is reported instead of stalling the build.

Once the host has exited, the two task results hold the full text. Play then asserts an exit code of 0, then an empty error output, and each message quotes the commands and the error text. Requiring stderr to be empty is stricter than checking the exit code alone. A host that catches an exception, prints it to stderr and still returns 0 would otherwise slip through. A clean run of the host probably writes nothing to standard error, and that needs to be confirmed when the first run goes through. If dotnet itself printed something there, this assert is where it would show.

The header comment describes Play as turning commands into lines and closing input so that the host exits. That is still true, but it now also fails the test on a hang, a nonzero exit or error output, so I say so there. The comment inside Play about ReadToEnd waiting forever no longer matches the asynchronous reads, so I reword it. The comment about reading output before WaitForExit is replaced by one explaining why both pipes are drained at once. The new code needs `System.Threading.Tasks` for `Task<string>`, so that import is added.

With Play now able to tell a clean exit from a crash, some cases that could not be checked before are worth adding. The first is input ending while a recording is still open. "press Record; wait 0.5; press Pad1" never presses Record a second time. The record test shows that a pad pressed half a second into recording plays its kick then, so the new case checks a kick at 0.5. The real point is that the host must exit cleanly with the recorder still open, and Play now enforces that.

The second is input ending while a loop is still running. With record_1 holding "0 kick\n0.5 null\n", the rule from PlayLoopsTheRecordUntilPressedAgain applies: the first event plays at once and the null line ends the pass. So "press Play; wait 0.75" gives kicks at 0 and 0.5, and input then ends halfway into the second pass. I check both kick times and rely on Play for the clean exit.

The third is Delete on an empty folder. The list and Play cases already get a second run on a fresh empty folder, but Delete does not. I add one to DeleteRemovesTheSelectedRecord in the same shape: "release Delete; show" on a new temporary folder, no Item(Clone) lines, and no "Exception" in the output. Play adds the exit-code and error checks on top.

These new cases test exactly what Play now pins down: the process ends, returns 0 and writes nothing to standard error, whatever state the game is in when input runs out. A timing assert alone would catch only part of that. The existing assertions on shown lines and play times stay as they are, and no check is relaxed.

@@ -1,19 +1,26 @@
 /*
  * Each scenario runs the example host as a separate dotnet process, writes commands to its
  * standard input and checks the lines it prints. Commands are joined by "; ", and Play turns them
- * into lines and closes input so that the host exits. Shown picks out the show lines of one
- * object, and PlayedAt picks out the play lines of one sound. Tests that need saved records write
- * them into the folder first, and some start a second game on a fresh empty folder.
+ * into lines and closes input so that the host exits. Play also fails the test when the host does
+ * not exit in time, exits with a nonzero code, or writes anything to its standard error, so that
+ * a crash or a hang cannot pass unseen behind lines that happen to match. Shown picks out the
+ * show lines of one object, and PlayedAt picks out the play lines of one sound. Tests that need
+ * saved records write them into the folder first, and some start a second game on a fresh empty
+ * folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // One test a job, through example's scene and commands, run as a player runs it.
 public class JobTests {
 	const float frame = 1f / 64;
+	// Milliseconds one run may take before it counts as hung. The longest scenario waits only a
+	// few seconds of game time, so this leaves a wide margin.
+	const int limit = 60000;
 	/// <summary>
 	/// xUnit makes a new instance for each test, so each test gets its own empty temporary folder.
 	/// </summary>
@@ -22,17 +29,30 @@
 	static string[] Play(string folder, string commands, string option = "") {
 		// The option goes after the folder, where the host looks for --banner.
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", $"\"{typeof(Host).Assembly.Location}\" \"{folder}\" {option}");
-		start.RedirectStandardInput = start.RedirectStandardOutput = true;
+		start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
 		using (Process game = Process.Start(start)) {
+			// Both output pipes are drained at once, and before any input is written, so the game
+			// cannot stall on a full pipe while the test waits on the other one.
+			Task<string> output = game.StandardOutput.ReadToEndAsync();
+			Task<string> errors = game.StandardError.ReadToEndAsync();
 			game.StandardInput.Write(commands.Replace("; ", "\n"));
 			// Closing input makes the host's ReadLine return null so that it exits; without this,
-			// ReadToEnd would wait forever.
+			// the reads would never reach their end.
 			game.StandardInput.Close();
-			// Output is read to the end before WaitForExit, so the game cannot stall on a full
-			// output pipe.
-			string output = game.StandardOutput.ReadToEnd();
-			game.WaitForExit();
-			return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			if (!game.WaitForExit(limit)) {
+				// A hung host is killed with its children so that it does not outlive the test, and
+				// the lines it printed so far go into the message.
+				game.Kill(true);
+				game.WaitForExit();
+				Assert.True(false, $"The host did not exit within {limit / 1000} s after \"{commands}\".\n{output.Result}");
+			}
+			string text = output.Result;
+			string error = errors.Result;
+			// An unhandled exception ends the host with a nonzero code and a trace on standard
+			// error, neither of which shows in the lines the tests check.
+			Assert.True(game.ExitCode == 0, $"The host exited with code {game.ExitCode} after \"{commands}\".\n{error}");
+			Assert.True(error.Length == 0, $"The host wrote to its standard error after \"{commands}\".\n{error}");
+			return text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 
@@ -77,6 +97,17 @@
 		// At 120 bpm the tick period is 0.5 s, so 1.25 s of recording holds ticks at 0, 0.5 and 1.
 		PlayedAt(output, "tick", 0, 0.5f, 1);
 		Assert.StartsWith("Item(Clone) record_1 ", Assert.Single(Shown(output, "Item(Clone)")));
+	}
+
+	[Fact]
+	public void InputEndingWhileRecordingExitsCleanly() {
+		// Record is pressed once and never again, so input runs out with the record still open.
+		// The host must still exit with code 0 and nothing on its standard error, which Play
+		// checks.
+		string[] output = Play(folder, "press Record; wait 0.5; press Pad1");
+		// The pad pressed half a second into recording plays its sound then, as in the record
+		// test.
+		PlayedAt(output, "kick", 0.5f);
 	}
 
 	[Fact]
@@ -135,6 +166,16 @@
 	}
 
 	[Fact]
+	public void InputEndingWhilePlayingExitsCleanly() {
+		Write("record_1", "0 kick\n0.5 null\n");
+		// The kick plays at once and the null line ends each pass at 0.5, so the loop repeats the
+		// kick at 0.5. Input then ends a quarter of the way into the second pass, with the loop
+		// still running, and Play checks that the host exits cleanly.
+		string[] output = Play(folder, "press Play; wait 0.75");
+		PlayedAt(output, "kick", 0, 0.5f);
+	}
+
+	[Fact]
 	public void DeleteRemovesTheSelectedRecord() {
 		Write("record_1", "0 kick\n0.5 null\n");
 		Write("record_2", "0 snare\n0.5 null\n");
@@ -143,6 +184,11 @@
 		// record_1.
 		Assert.False(File.Exists(Path.Combine(folder, "record_2")));
 		Assert.StartsWith("Item(Clone) record_1 ", Assert.Single(Shown(output, "Item(Clone)")));
+
+		// On an empty folder Delete has nothing to remove, and the list stays empty.
+		output = Play(Directory.CreateTempSubdirectory().FullName, "release Delete; show");
+		Assert.Empty(Shown(output, "Item(Clone)"));
+		Assert.DoesNotContain(output, line => line.Contains("Exception"));
 	}
 
 	[Fact]
